The DNA test runs as a long sequence: the patient walks to the stool, blood is collected, the staff walks to a waiting point, possibly waits for a shared analyzer, runs it, then walks back. From outside the node, nothing shows which of these steps is under way. The UI cannot tell a staff member stuck waiting for a busy analyzer from one still collecting blood, and there is no per-stage time estimate, only the combined total. Callers need to read the current stage, be told when it changes, and get an estimate for each timed stage. A cancelled run should read as idle.

Execute chains seven steps, each behind an await. The patient moves to `_patientChairGo`. The staff plays the blood-collection clip behind a progress circle timed by `GetPhlebotomyTime`. The staff then walks to `_staffWaitingPosGo` and awaits `_sharedFacilityQueue.GetFacilityForStaff`, which may block until another staff releases an analyzer. Next it walks to the analyzer, runs the second progress circle timed by `GetDNATestingTime`, releases the analyzer and walks back to `BornTransform`. All of that state lives only in the position of the async method. Nothing on the node records it.

Today only `GetTotalTime` describes the run to outside code. It adds the two timed stages with plain efficiency and returns one number. That hides most of what makes this node different from a single-stage node. The wait in the shared queue has no fixed length, and while it lasts the staff just stands at the waiting point. A player or a UI panel cannot tell "waiting for an analyzer" from "collecting blood" or "walking back".

I want the node to expose its stage in three ways. There is a read-only current stage. There is an event raised on every transition, so UI can react without polling. There is a per-stage time estimate, so a progress display can describe each timed part on its own. The stages follow Execute closely: Idle, SeatingPatient, CollectingBlood, WaitingForAnalyzer, Analyzing and ReturningToSeat. I nest the enum in the node because these stages only make sense for this two-stage flow. A shared stage type on `DTNode` would force every sibling node to invent stages it does not have.

I draw the stage boundaries at the points where behaviour visibly changes, not at every await. WaitingForAnalyzer starts when the staff leaves the patient for the waiting point, so it covers both that walk and the queue wait. From the player's side both mean "blood is drawn but no analysis has started". Analyzing starts once the queue hands out a facility. It includes the short walk to the analyzer, because from then on the outcome no longer depends on other staff. ReturningToSeat starts right after `ReleaseFacility`. That matches the existing comment: the analyzer is already free for others while this staff walks back.

The event is a `System.Action<DNATestingNode, DNATestingStage>`. I write `System.` fully qualified, the way the file already writes `System.ValueTuple`, instead of adding a using. A private `SetStage` helper raises it only when the stage actually changes. The reset paths can then run more than once without sending duplicate notifications. For example, the cancellation callback can fire and DTFinished can also set Idle.

Cancellation is the case that needs the most care. Every await in Execute takes `clt`. When the token is cancelled, the method stops at whichever await it is in, and the lines after it never run. That includes `DTFinished`. If I only set stages inline, a cancelled run would leave the node claiming, for example, WaitingForAnalyzer forever, or until the next Execute. Wrapping the whole body in try/catch would work, but it would re-indent every line of Execute for a purely observational feature. Instead I register a callback on `clt` that sets Idle. I dispose the registration just before `DTFinished` on the normal path.

The order of the first two statements matters here. If `clt` is already cancelled when Execute starts, `Register` runs the callback synchronously at once. So I set SeatingPatient first and register second. An already-cancelled token then leaves the node at Idle, and the move that follows throws as it does today. If I registered first, the callback would set Idle and the next line would overwrite it with a stage that never starts. I put a comment on those lines so nobody swaps them later.

On the normal path, `DTFinished` now also sets Idle. The override already returns the staff to `ActorAIType.Idle`, so it is the natural single place where the node becomes free again. Because Execute calls `DTFinished` before `CallPatient`, a listener that receives the Idle event sees a node that is genuinely available. `CallPatient` may then start the next run, which raises SeatingPatient again. Payment and `PatientLeave` keep their order. The comment about `PatientLeave` clearing `_patient` stays true.

Exceptions other than cancellation still leave the last stage in place. Nothing in Execute catches them today, and the node itself would be in an undefined state in that case. I keep this change to what the node can honestly report, and I do not add handling for failures it never handled before.

For the estimate, `GetStageTime` returns the same value `GetTotalTime` computed per stage, with plain efficiency. CollectingBlood divides `_bloodSampleTime`, Analyzing divides `_dtInitTime`, and every other stage returns 0. Walking time depends on the scene, and the queue wait depends on other staff, so any number there would be a guess. `GetTotalTime` then becomes the sum of the two timed stages. Its result does not change, because each term is the same float expression as before, only computed in `GetStageTime` instead of inline. I keep the plain-efficiency choice instead of switching to the illness-specific `GetTotalTimeAttribute` that the real waits use. Changing what `GetTotalTime` reports is a separate decision, and `GetStageTime` is meant to agree with it.

A worked example: take `_bloodSampleTime` 2000 ms, `_dtInitTime` 6000 ms and staff efficiency 2500. Today `GetTotalTime` returns 2000 / 1.25 + 6000 / 1.25 = 1600 + 4800 = 6400. After the change it returns the same 6400. In addition, `GetStageTime(CollectingBlood)` gives 1600, `GetStageTime(Analyzing)` gives 4800, and `GetStageTime(WaitingForAnalyzer)` gives 0. The existing comment in `GetTotalTime` still holds, so I keep it.

For a run where a second staff holds the only analyzer, a listener today sees nothing. With the change it receives SeatingPatient, then CollectingBlood, then WaitingForAnalyzer. It stays there until the other staff's `ReleaseFacility` lets the queue hand the analyzer over, then it receives Analyzing, ReturningToSeat and finally Idle. If `clt` is cancelled during the queue wait, the listener receives Idle straight from WaitingForAnalyzer, with no Analyzing in between.

Nothing a caller relies on changes. The constructor signature that `ServiceNodeFactory` uses to build the node is untouched. `Organize` and `GetTotalMoney` are as before. The field initialiser makes the node start at Idle, so nothing needs to be added to `Organize`. The top-of-file description gains a sentence about the stage reporting, so it keeps describing the whole flow.

A test should pin down several things. The stage sequence for an uncontended run should be exactly the six stages ending in Idle. A run blocked on the shared queue should report WaitingForAnalyzer until a facility is released. Cancelling at each await should leave the node at Idle with one Idle notification. A token already cancelled before Execute should leave the node at Idle. `GetTotalTime` should equal the sum of the two `GetStageTime` values for the example above, 6400.

@@ -6,6 +6,8 @@
  * leaves before the next patient is called. Organize sets up the staff, positions, exam window and
  * shared queue, so it must run before Execute; it also seeds _dnaAnalyzer, which Execute replaces
  * with the analyzer the queue hands out.
+ * While a run is in progress, CurrentStage reports which part of this flow the staff is in and
+ * StageChanged is raised on every transition; a finished or cancelled run reads as Idle.
  */
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
@@ -37,6 +39,49 @@
     /// </summary>
     SharedFacilityQueue _sharedFacilityQueue;
 
+    /// <summary>
+    /// The parts of a DNA test run, in the order Execute goes through them.
+    /// </summary>
+    public enum DNATestingStage
+    {
+        /// <summary>
+        /// No patient is being served.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The patient walks to the stool and sits down.
+        /// </summary>
+        SeatingPatient,
+        /// <summary>
+        /// The staff collects blood behind the first progress circle.
+        /// </summary>
+        CollectingBlood,
+        /// <summary>
+        /// The staff walks to the waiting point and waits for the shared queue to hand out an analyzer.
+        /// </summary>
+        WaitingForAnalyzer,
+        /// <summary>
+        /// The staff walks to the analyzer it was given and runs it behind the second progress circle.
+        /// </summary>
+        Analyzing,
+        /// <summary>
+        /// The analyzer is released and the staff walks back to its spawn point.
+        /// </summary>
+        ReturningToSeat
+    }
+
+    DNATestingStage _currentStage = DNATestingStage.Idle;
+
+    /// <summary>
+    /// The stage the current run is in; Idle when no patient is being served.
+    /// </summary>
+    public DNATestingStage CurrentStage => _currentStage;
+
+    /// <summary>
+    /// Raised with this node and the new stage whenever CurrentStage changes.
+    /// </summary>
+    public event System.Action<DNATestingNode, DNATestingStage> StageChanged;
+
     public DNATestingNode(DTNodeMeta meta)
     {
         FunctionType = meta.FunctionType;
@@ -51,6 +96,10 @@
     {
         _staff.AIType = ActorAIType.Working;
         patient.AIType = ActorAIType.DTPerforming;
+        SetStage(DNATestingStage.SeatingPatient);
+        // Registered after the first stage is set: if clt is already cancelled the callback runs
+        // at once, so the node reads Idle instead of a stage that never starts.
+        var stageReset = clt.Register(() => SetStage(DNATestingStage.Idle));
         // Set before the first await because GetPhlebotomyTime reads the patient's illness.
         _patient = patient;
         //患者就位
@@ -59,6 +108,7 @@
         _patient.PlayAnimation(AnimationHash.Sitting);
 
         //验血医生播放验血动画消耗时间
+        SetStage(DNATestingStage.CollectingBlood);
         _staff.PlayAnimation(AnimationHash.AS_BloodCollection);
         var progress = GetAProgressCircle();
         progress.gameObject.transform.position = _staff.InteractCircleSocket.transform.position;
@@ -66,6 +116,7 @@
         await progress.Wait(GetPhlebotomyTime(), this, clt);
 
         //先走到医生的等待点
+        SetStage(DNATestingStage.WaitingForAnalyzer);
         await _staff.MoveToDestination(_staffWaitingPosGo.transform.position, clt);
         _staff.RootTransform.rotation = _staffWaitingPosGo.transform.rotation;
 
@@ -73,6 +124,7 @@
         // May wait until another staff releases an analyzer; clt cancels the wait.
         var facility = await _sharedFacilityQueue.GetFacilityForStaff(_staff, clt);
         _dnaAnalyzer = facility;
+        SetStage(DNATestingStage.Analyzing);
         var analyzerTrans = _dnaAnalyzer.MetaNode.StaffGo.transform;
         
         await _staff.MoveToDestination(analyzerTrans.position, clt);
@@ -87,6 +139,7 @@
 
         // Released before the walk back, so another staff can take the analyzer meanwhile.
         _sharedFacilityQueue.ReleaseFacility(_dnaAnalyzer);
+        SetStage(DNATestingStage.ReturningToSeat);
         
         await _staff.MoveToDestination(_staff.BornTransform.position, clt);
         _staff.RootTransform.rotation = _staff.BornTransform.rotation;
@@ -103,6 +156,8 @@
 
         // PatientLeave clears _patient, so payment has to come before it.
         PatientLeave();
+        // The run can no longer be cancelled halfway; DTFinished sets Idle itself.
+        stageReset.Dispose();
         DTFinished();
         // The staff is idle again by now, so CallPatient may pick this node.
         CallPatient();
@@ -161,6 +216,7 @@
     {
         _staff.AIType = ActorAIType.Idle;
         _staff.PostProcessAfterDTFinished();
+        SetStage(DNATestingStage.Idle);
     }
 
     protected override void ProcessPatientPayment()
@@ -194,9 +250,40 @@
     {
         // Sum of both stages using plain efficiency: 2000 and 6000 ms with efficiency 2500 give
         // 1600 + 4800 = 6400 ms.
-        float dt1 = _bloodSampleTime / (1f + _staff.GetAttributeByType(AttributeType.EfficiencyPercentage) / 10000f);
-        float dt2 = _dtInitTime / (1f + _staff.GetAttributeByType(AttributeType.EfficiencyPercentage) / 10000f);
-        return dt1 + dt2;
+        return GetStageTime(DNATestingStage.CollectingBlood) + GetStageTime(DNATestingStage.Analyzing);
+    }
+
+    /// <summary>
+    /// Estimated time of one stage in ms, using plain efficiency like GetTotalTime. Only the two
+    /// timed stages have an estimate; walking and waiting for an analyzer depend on the scene and
+    /// the shared queue, so every other stage gives 0.
+    /// </summary>
+    public float GetStageTime(DNATestingStage stage)
+    {
+        float efficiency = 1f + _staff.GetAttributeByType(AttributeType.EfficiencyPercentage) / 10000f;
+        switch (stage)
+        {
+            case DNATestingStage.CollectingBlood:
+                return _bloodSampleTime / efficiency;
+            case DNATestingStage.Analyzing:
+                return _dtInitTime / efficiency;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given stage and raises StageChanged only when the stage actually changes, so
+    /// the cancellation reset and DTFinished never report Idle twice in a row.
+    /// </summary>
+    void SetStage(DNATestingStage stage)
+    {
+        if (_currentStage == stage)
+        {
+            return;
+        }
+        _currentStage = stage;
+        StageChanged?.Invoke(this, stage);
     }
 
     public override int GetTotalMoney()
